Some view model tests can pass even when the rule they cover is broken. The partials test gives both partials the same case id, so it cannot tell a delete that wrongly produces a response from a close that rightly does. The auto-sync test never tries it without a logged-in user, and its checks run on from one another. The auto-submit check never goes from on back to off. Demo mode and survey settings stay on after a test, and a mistyped private method name fails without naming it. Each rule should stand on its own, with no existing check lost.

The common thread is that a green result here does not always mean what the test says. Several tests walk through a chain of steps and check only the end, or change a shared flag and leave it changed. I want every rule to have a check that can fail only because of that rule, and every test to leave the two settings flags as it finds them.

The clearest case is the partials test. It creates one `caseId` before the loop and saves both "first" and "second" with it. It then deletes "first", closes "second", and looks for a zip whose path contains that id. Suppose deleting wrongly wrote a response zip and closing wrote none. The folder would still be empty, a zip with the id would still exist, and every assert would pass. The comment says closing, unlike deleting, leaves a zip, yet nothing in the test checks the "unlike" half.

Giving each partial its own id settles that. Take ids A for "first" and B for "second". Under the present lines both are the same value, so the search succeeds whichever action produced the zip. With separate ids, the swapped behaviour leaves a zip for A and none for B, and both closing asserts fail. The correct behaviour leaves at least one zip for B and none for A. I ask for a non-empty result for B and not exactly one, because the present check also accepts any number and I have no reason to tighten it.

The test also looks at the folder only after both actions. If deleting "first" also removed the files of "second", closing might then fail in some less obvious way, or the empty folder would hide it. So I check the folder between the two steps: the three files of "second" must still be there, and `HasPartials` must still say true. I sort the names before comparing, because the order of a directory listing is no more reliable than the order of the partials list.

The opposite direction needs a case of its own. In the present test the closed partial is always the last one left, so nothing shows that closing spares its neighbours. A second test closes "second" while "first" is still there, and expects the three files of "first" to remain and no zip to carry its case id. That is also the everyday situation for an interviewer who finishes one interview and keeps another open.

Both tests need the same three files on disk, so writing a partial moves into a helper that returns the case id it made. The contents stay as they are today: the save state, the short response text and the empty attachments file. Looking up zips by case id becomes a helper too. It treats a missing responses folder as no zips, because the folder may well not exist until something writes a response, and a check for no response should not fail with a directory error.

The auto-sync test has a similar problem. It checks true, lowers the battery and checks false, then sets `Percent` to 100 and turns demo mode on in one go before checking false again. If the answer stayed false once the battery had been low, the demo mode check would pass without demo mode mattering at all. The test's name also promises a logged-in user, and its own comment lists one among the conditions, but the user never changes.

I split it into three tests, one for each condition the comment names: charge, demo mode and user. Each goes through the same sequence: allowed, blocked by one change, allowed again once that change is undone. The last step is what ties the false to its cause. For the battery, with the setting at some value n, the answers should be true at 100, false at n - 1 and true at 100 again. The present test stops at the second of these before it moves on. I leave the charge exactly at n alone, since nothing here says which way it should go.

The logged-out case is the one assumption that still has to be checked when the tests run: I take it that having no user is expressed by a null `LoggedInUser` and that `CanAutoSync` answers false and does not throw. The test name says auto-sync needs a user, so that is probably the intended rule. If it throws, that is a finding and not a reason to soften the test. The sequence logs a user back in before its last check.

The survey settings test runs one `SurveyViewModel` through an `m_AutoSubmit` of 0 and then 1. The first value proves little, because `UseAutoSubmit` probably starts out false anyway. A `SetSurveySettings` that only ever turned the flag on would give false, then true, and pass. Running 0, 1, 0 on the same view model makes that version give true on the third round, where false is expected. I prefer this to a new view model for each value, since only a reused one can show a flag that sticks.

The same test sets `UseSurveySettings` to true and never sets it back. The constructor resets `DemoMode`, with a comment that admits the auto-sync test leaves it on, but it does nothing about survey settings, so whatever runs next inherits them. Setting the flag to false in the constructor would be the short answer, but I do not know that false is what the other tests in the collection expect. Remembering the value and putting it back makes no such claim.

So the class implements `IDisposable`, which xUnit calls after each test, including one whose assert fails. The constructor remembers both flags and `Dispose` writes them back. Local cleanup in each test would also work, but a failing assert would skip it unless every test carried its own finally block. I take the values after the container is built and not in field initialisers, because the settings object may depend on that container the first time it is touched. Demo mode is still forced off before each test body.

The last gap is in `Call`. Its own comment says that a wrong name gives null from `GetMethod` and that the call on it then throws. With a method called "GetQuotaInfo" in place of "GetQuotasInfo", today's result is a null reference exception that mentions neither the type nor the method. Checking for null first gives a message with both names. The search flags stay the same, so every call that finds its method today finds the same one, and a method that someone makes public now fails with a reason that can be read.

I keep the reflection itself, since the comment above it explains why internal access is not an option under Mono. The class name and collection stay the same, but the old auto-sync test name goes, replaced by three names that each state one rule. Anyone who filters runs by that name has to use the new ones. The header comment on shared statics needs a line about what happens after each test, and the constructor comment about demo mode leaking is no longer true, so both are brought up to date.

@@ -3,7 +3,8 @@
  * produces. Before every test, xUnit builds a new class instance, so the constructor runs each
  * time. It rebuilds the static DI container, logs in a user and turns demo mode off. These
  * statics, together with Settings.Instance, are shared by all tests, so the AppData collection
- * runs them one after another, never in parallel.
+ * runs them one after another, never in parallel. After every test, Dispose puts demo mode and
+ * survey settings back to what they were before it.
  */
 using System;
 using System.IO;
@@ -27,8 +28,13 @@
     /// The WPF-free rules of the view models, on a data folder of their own with a logged-in user.
     /// </summary>
     [Collection("AppData")]
-    public class ViewModelTests
+    public class ViewModelTests : IDisposable
     {
+        /// <summary>
+        /// The shared flags as they were before the test; Dispose writes them back.
+        /// </summary>
+        readonly bool demoMode, useSurveySettings;
+
         /// <summary>
         /// The same object is registered as IDevice and as IBattery, so a test that changes Percent
         /// changes what the battery reports.
@@ -45,9 +51,21 @@
             // from an earlier test.
             AppData.DIContainer = services.BuildServiceProvider();
             UsersData.Instance.LoggedInUser = new User { Username = "tester", Id = Guid.NewGuid() };
-            // The auto-sync test leaves DemoMode on; resetting it here keeps that from leaking
-            // into the next test.
+            // Read only now, because the settings may need the container built above.
+            demoMode = Settings.Instance.DemoMode;
+            useSurveySettings = Settings.Instance.UseSurveySettings;
+            // Every test starts with demo mode off, whatever ran before it.
             Settings.Instance.DemoMode = false;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one, so no flag leaks into the
+        /// next test.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.Instance.DemoMode = demoMode;
+            Settings.Instance.UseSurveySettings = useSurveySettings;
         }
 
         /// <summary>
@@ -57,8 +75,10 @@
         static object Call(object target, string method, params object[] args)
         {
             // Only non-public instance methods are searched. If the name is wrong, GetMethod
-            // returns null and the Invoke call throws.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            // returns null and the assert says which method is missing.
+            MethodInfo found = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(found != null, target.GetType().Name + " has no non-public instance method " + method);
+            return found.Invoke(target, args);
         }
 
         [Fact]
@@ -113,45 +133,113 @@
         {
             TestDevice.NewSurveyFolder(out Guid surveyId);
             string id = surveyId.ToString();
-            // Each partial is three files that share a base name in the partials folder of its
-            // survey: .savexml, .response and .attachments.
-            string folder = Path.Combine(FolderHelper.PartialsFolder, id);
-            var caseId = Guid.NewGuid();
-            foreach (string name in new[] { "first", "second" })
-            {
-                SurveySaveFile.Save(new SurveySaveState { SurveyName = "S", SurveyFolderName = id, CaseId = caseId, Attachments = new AttachmentsDict<string, string>() }, Path.Combine(folder, name + ".savexml"));
-                File.WriteAllText(Path.Combine(folder, name + ".response"), "***START SURVEY DATA***\r\nV1=1\r\n***END SURVEY DATA***\r\n");
-                File.WriteAllText(Path.Combine(folder, name + ".attachments"), string.Empty);
-            }
+            // Each partial has a case id of its own, so a response zip shows which one it is from.
+            Guid deletedCase = WritePartial(id, "first");
+            Guid closedCase = WritePartial(id, "second");
             var partials = new ManagePartialsViewModel { SurveyFolder = id };
 
             partials.GetPartials();
             // The listing order is not relied on, so the keys are sorted before they are compared.
             Assert.Equal(new[] { "first", "second" }, partials.PartialsList.Select(p => p.Key).OrderBy(k => k));
             partials.DeletePartial("first");
+            // Only the files of the deleted partial are gone.
+            Assert.Equal(new[] { "second.attachments", "second.response", "second.savexml" }, PartialFiles(id));
+            Assert.True(partials.HasPartials(id));
+            partials.ClosePartial("second");
+
+            Assert.False(partials.HasPartials(id));
+            Assert.Empty(PartialFiles(id));
             // Closing, unlike deleting, leaves a response zip in the responses folder whose name
             // holds the case id.
+            Assert.NotEmpty(ResponsesOf(closedCase));
+            Assert.Empty(ResponsesOf(deletedCase));
+        }
+
+        [Fact]
+        public void ClosingOnePartialLeavesTheOtherOpen()
+        {
+            TestDevice.NewSurveyFolder(out Guid surveyId);
+            string id = surveyId.ToString();
+            Guid openCase = WritePartial(id, "first");
+            Guid closedCase = WritePartial(id, "second");
+            var partials = new ManagePartialsViewModel { SurveyFolder = id };
+
+            partials.GetPartials();
             partials.ClosePartial("second");
 
-            Assert.False(partials.HasPartials(id));
-            Assert.Empty(Directory.GetFiles(folder));
-            Assert.Contains(Directory.GetFiles(FolderHelper.ResponsesFolder, "*.zip"), f => f.Contains(caseId.ToString()));
-        }
-
-        [Fact]
-        public void AutoSyncNeedsSendingOnALoggedInUserAndBattery()
+            Assert.True(partials.HasPartials(id));
+            Assert.Equal(new[] { "first.attachments", "first.response", "first.savexml" }, PartialFiles(id));
+            Assert.NotEmpty(ResponsesOf(closedCase));
+            Assert.Empty(ResponsesOf(openCase));
+        }
+
+        /// <summary>
+        /// Writes the three files of a partial, which share a base name in the partials folder of
+        /// their survey: .savexml, .response and .attachments. Returns its new case id.
+        /// </summary>
+        static Guid WritePartial(string id, string name)
+        {
+            string folder = Path.Combine(FolderHelper.PartialsFolder, id);
+            var caseId = Guid.NewGuid();
+            SurveySaveFile.Save(new SurveySaveState { SurveyName = "S", SurveyFolderName = id, CaseId = caseId, Attachments = new AttachmentsDict<string, string>() }, Path.Combine(folder, name + ".savexml"));
+            File.WriteAllText(Path.Combine(folder, name + ".response"), "***START SURVEY DATA***\r\nV1=1\r\n***END SURVEY DATA***\r\n");
+            File.WriteAllText(Path.Combine(folder, name + ".attachments"), string.Empty);
+            return caseId;
+        }
+
+        static string[] PartialFiles(string id)
+        {
+            return Directory.GetFiles(Path.Combine(FolderHelper.PartialsFolder, id)).Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray();
+        }
+
+        static string[] ResponsesOf(Guid caseId)
+        {
+            // The folder may not be there before the first response is written.
+            if (!Directory.Exists(FolderHelper.ResponsesFolder))
+                return new string[0];
+            return Directory.GetFiles(FolderHelper.ResponsesFolder, "*.zip").Where(f => f.Contains(caseId.ToString())).ToArray();
+        }
+
+        [Fact]
+        public void AutoSyncNeedsBattery()
+        {
+            // The threshold comes from the setting itself, so one point below it must block sync
+            // whatever its value.
+            AssertAutoSyncIsBlockedBy(
+                () => device.Percent = Settings.Instance.BatteryPercent - 1,
+                () => device.Percent = 100);
+        }
+
+        [Fact]
+        public void AutoSyncIsOffInDemoMode()
+        {
+            AssertAutoSyncIsBlockedBy(
+                () => Settings.Instance.DemoMode = true,
+                () => Settings.Instance.DemoMode = false);
+        }
+
+        [Fact]
+        public void AutoSyncNeedsALoggedInUser()
+        {
+            AssertAutoSyncIsBlockedBy(
+                () => UsersData.Instance.LoggedInUser = null,
+                () => UsersData.Instance.LoggedInUser = new User { Username = "tester", Id = Guid.NewGuid() });
+        }
+
+        /// <summary>
+        /// Makes one change and undoes it again. Sync must come back after the undo, which shows
+        /// that this change alone blocked it.
+        /// </summary>
+        static void AssertAutoSyncIsBlockedBy(Action change, Action undo)
         {
             // This passes under the constructor's state: logged-in user, charge 100 and demo mode
             // off.
             var sync = new SyncViewModel();
             Assert.True(sync.CanAutoSync());
-            // The threshold comes from the setting itself, so one point below it must block sync
-            // whatever its value.
-            device.Percent = Settings.Instance.BatteryPercent - 1;
+            change();
             Assert.False(sync.CanAutoSync());
-            device.Percent = 100;
-            Settings.Instance.DemoMode = true;
-            Assert.False(sync.CanAutoSync());
+            undo();
+            Assert.True(sync.CanAutoSync());
         }
 
         [Fact]
@@ -248,7 +336,8 @@
             // The result type is not reached directly, so it is looked up by name in the view
             // model's assembly and filled by reflection.
             Type resultType = typeof(SurveyViewModel).Assembly.GetType("WebServer.SURVEY_RESULT");
-            foreach (int autoSubmit in new[] { 0, 1 })
+            // The second 0 shows that the flag is also cleared again on the same view model.
+            foreach (int autoSubmit in new[] { 0, 1, 0 })
             {
                 object result = Activator.CreateInstance(resultType);
                 resultType.GetField("m_AutoSubmit").SetValue(result, autoSubmit);
